The flip animation misbehaves in two ways. A target character that is not among the allowed characters makes the control flip forever, and the end event never comes. Also, if code reacting to the end event starts a new move, the finished animation still writes one more character and skips a step of the new move. Both should end cleanly on a definite character.

The string overload of MoveTo looks up the first characters of from and to with DefinitionNoCase.LastIndexOf. For a character that is not in the comparison string, that gives -1, and the int overload keeps it as toValue. The handler only stops once pos == toValue. Yet pos is only ever set to (from + 1) % DefinitionCase.Length, to a to that matches an in-range position, or advanced with the same modulo, so it never leaves 0..Length-1. Take a target such as '#' that is missing from the definition: toIndex is -1, and pos runs from fromIndex + 1 up to Length-1, then 0, 1, … forever. OnAnim stays true and CompletAnim never fires. Any later move only retargets the running loop, so the control is stuck until it gets a character it knows. A subclass that calls MoveTo(int, int) directly with an index of Length or more has the same problem.

I fix this in the int overload because both the string path and subclasses go through it. An out-of-range target becomes position 0, which is also what an empty or null target already maps to. The other option is to end at once without flipping. But that would leave whatever character happens to be showing, and it would need its own exit path around the handler. Clamping reuses the normal flip-and-stop path and ends on a defined character. The source side needs no change, because a from of -1 already gives pos 0 through the modulo. The doc comment on the string overload currently says a missing character can end at -1. I correct it to say it ends at 0.

The second problem is in the handler's quit branch. It detaches itself, clears OnAnim, raises the events and calls OnCompleteAnim. Then it falls through and still sets Text = DefinitionCase[pos] and touches pos and nextQuit. Suppose a CompletAnim subscriber starts a move from 0 to 3 from inside the event. The new handler shows DefinitionCase[1] and moves pos to 2. Control then returns to the old handler, which shows DefinitionCase[2] and moves pos to 3. Character 1 is overwritten right away, and the new move skips a step. Even without such a subscriber, the final write sets Text again to the character already shown, which probably starts one more flip with no handler attached. Returning right after OnCompleteAnim fixes both cases. The handler's comment already claims it reports the end once; I extend it to say why nothing is touched afterwards.

Edge cases: a target of exactly 0 is unchanged. The check that a move which arrives mid-animation performs against `to` now sees the clamped value, so a missing target that arrives while flipping also stops at 0. nextQuit stays true after the return, but the next MoveTo resets it because OnAnim is then false. Callers see only two differences: CompletAnim now fires for unknown targets, and a move started from that event plays every flip.

Tests should check three things. A target missing from DefinitionNoCase ends on DefinitionCase[0] and raises CompletAnim exactly once. MoveTo(0, 3) started from a CompletAnim handler shows positions 1, 2 and 3 in order. A normal move still raises the end event once and leaves Text on the target.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Maps the first characters of from and to to positions in the comparison string; an empty
-        /// or null value, or a character missing from it (LastIndexOf gives -1), starts or ends at
-        /// position 0 or -1.
+        /// or null value starts or ends at position 0. A character missing from it (LastIndexOf
+        /// gives -1) starts at -1, so the first flip shows position 0, and ends at position 0.
         /// </summary>
         protected void MoveTo(string from, string to) {
             int fromIndex = 0, toIndex = 0;
@@ -50,6 +50,12 @@
         }
 
         protected void MoveTo(int from, int to) {
+            // A target outside the characters would never be reached and the flips would go on
+            // forever without reporting an end; such a target ends at position 0 instead.
+            if (to < 0 || to >= DefinitionCase.Length) {
+                to = 0;
+            }
+
             // Starts one after from so the first flip already shows the next character; with 37
             // characters and from 36, pos is 0. A move that arrives while one is running keeps its
             // position, unless the last flip is under way, so the flips go on from the character
@@ -64,14 +70,16 @@
             toValue = to;
             EndAnimationEventHandler endA = null;
             endA = new EndAnimationEventHandler(() => {
-                // Runs on the flip after the target was shown: detaches itself and reports the end
-                // once.
+                // Runs on the flip after the target was shown: detaches itself, reports the end
+                // once and stops without touching Text or pos, so a move started from CompletAnim
+                // keeps its own flips.
                 if (nextQuit) {
                     //...break the anim
                     EndAnim -= endA;
                     OnAnim = false;
                     RaiseEvents();
                     OnCompleteAnim();
+                    return;
                 }
 
                 // Each call sets Text, which starts the next flip whose end calls this handler
